The scale conversions, the scaled side and area and the unit symbol, are probably called for every measured item each time a drawing is redrawn. That makes them the obvious target for speed-ups such as precomputing squared factors or remembering the last symbol. The current tests would not catch the usual mistakes of such work. A changed scale or unit could be left stale. A reverse conversion could drift from the forward one. Area could stop matching side squared. The tests should pin these invariants so the hot path can be made faster without changing its results.

The first test builds a ScaleTool with ScaleValue 37.5 and checks one side and one area: 150 px gives 4 units, and 16875 px² gives 12 square units. It never changes ScaleValue after the first call. The conversion test checks three forward conversions and one identity conversion, but never converts back. The symbol test walks through Imperial_architectural, Meters and inch once, in that order, and never returns to a metric it has already used. Each test exercises the code only once along each path.

That is enough for the present straightforward arithmetic. It is not enough for the kind of change a hot path invites. These calls probably run for every item on every repaint, so the natural optimisations are precomputing the square of ScaleValue, keeping a conversion factor per unit pair, or holding on to the last symbol string. Each of them can go stale. A squared factor computed on first use would still pass the current first test, because the value never changes there. A symbol remembered on first use would still pass the symbol test, because no metric is visited twice. The tests should fail on exactly those mistakes and stay silent otherwise.

I only add cases and loosen none. In the first test, after the existing asserts, I set ScaleValue to 75 on the same instance. Then 150 px must give 150 / 75 = 2 units and 16875 px² must give 16875 / 5625 = 3 square units. Today these are plain divisions, so they hold. With a stale cached square the area would still come out as 12, and the assert would catch it.

For conversions I add a theory that converts a value from one unit to another and back, using three pairs: ft to m with 12.5, m to in with 3.2, and in to ft with 42. It checks the original value to 10 decimal places, the same precision the file already uses. That pins the forward and reverse factors to each other, whatever table or shortcut ends up producing them. I also add a fact that chains the conversions. 2 ft gives 0.6096 m, and 0.6096 m gives 0.6096 / 0.0254 = 24 in, which must equal the direct ft to in result of 24. A per-pair factor table with one wrong entry would break this agreement even if each pair looked plausible alone.

The symbol test already saves and restores CurrentScaleToolMetric in a finally block, so new asserts inside the try are safe. After the inch square symbol I check the plain "in". Then I switch back to Imperial_architectural and expect "ft" and "ft²" again. Returning to a metric that was already used is the case a remembered symbol would get wrong, and the current order never covers it.

Last, I add a theory at the end of the class about how side and area relate. For a square of p pixels with scale s, GetScaleSquare(p·p) must equal GetScaleSide(p) squared. The values are picked so that the doubles are exact. With 37.5 and 150 the side is 4 and the area 16. With 12 and 30 the side is 2.5, and 900 / 144 = 6.25. With 0.5 and 7 the side is 14, and 49 / 0.25 = 196. The scale of 0.5 matters because it takes the case where a unit is smaller than a pixel.

I keep the file's style: xunit Fact and Theory with InlineData, Assert.Equal with a precision of 10 for computed doubles, and short comments that work the arithmetic through, as the existing ones do. Nothing new needs importing. ScaleToolMetrics values can go straight into InlineData, and the theories only use members the file already calls: ScaleValue, GetScaleSide, GetScaleSquare, ConvertMetrics and GetCurrentScaleSymbol.

Nothing outside the tests changes, and every existing assert stays as it is. The new cases only describe what the current code already does. They pass today and should keep passing once the hot path is tuned.

@@ -15,6 +15,11 @@
 
             Assert.Equal(4, scale.GetScaleSide(150), 10);
             Assert.Equal(12, scale.GetScaleSquare(150 * 112.5), 10);
+            // Changing ScaleValue must take effect on the very next call: 150 / 75 = 2 units and
+            // 16875 / 75² = 16875 / 5625 = 3 square units.
+            scale.ScaleValue = 75;
+            Assert.Equal(2, scale.GetScaleSide(150), 10);
+            Assert.Equal(3, scale.GetScaleSquare(150 * 112.5), 10);
             // A new ScaleTool returns pixel lengths unchanged.
             Assert.Equal(150, new ScaleTool().GetScaleSide(150));
         }
@@ -28,6 +33,27 @@
             Assert.Equal(36, ScaleTool.ConvertMetrics(ScaleToolMetrics.Imperial_architectural, ScaleToolMetrics.inch, 3), 10);
             Assert.Equal(1, ScaleTool.ConvertMetrics(ScaleToolMetrics.inch, ScaleToolMetrics.Meters, 1 / 0.0254), 10);
             Assert.Equal(7.5, ScaleTool.ConvertMetrics(ScaleToolMetrics.Meters, ScaleToolMetrics.Meters, 7.5));
+        }
+
+        [Theory]
+        [InlineData(ScaleToolMetrics.Imperial_architectural, ScaleToolMetrics.Meters, 12.5)]
+        [InlineData(ScaleToolMetrics.Meters, ScaleToolMetrics.inch, 3.2)]
+        [InlineData(ScaleToolMetrics.inch, ScaleToolMetrics.Imperial_architectural, 42)]
+        public void LengthConversionsRoundTrip(ScaleToolMetrics from, ScaleToolMetrics to, double value)
+        {
+            // Converting there and back must give the value as it was.
+            double there = ScaleTool.ConvertMetrics(from, to, value);
+            Assert.Equal(value, ScaleTool.ConvertMetrics(to, from, there), 10);
+        }
+
+        [Fact]
+        public void ChainedConversionsAgreeWithDirectOnes()
+        {
+            // Going ft → m → in must give the same as ft → in: 2 ft = 0.6096 m = 24 in.
+            double metres = ScaleTool.ConvertMetrics(ScaleToolMetrics.Imperial_architectural, ScaleToolMetrics.Meters, 2);
+            Assert.Equal(0.6096, metres, 10);
+            Assert.Equal(24, ScaleTool.ConvertMetrics(ScaleToolMetrics.Meters, ScaleToolMetrics.inch, metres), 10);
+            Assert.Equal(24, ScaleTool.ConvertMetrics(ScaleToolMetrics.Imperial_architectural, ScaleToolMetrics.inch, 2), 10);
         }
 
         [Fact]
@@ -47,6 +73,12 @@
                 Assert.Equal("m²", ScaleTool.GetCurrentScaleSymbol(true));
                 ScaleTool.CurrentScaleToolMetric = ScaleToolMetrics.inch;
                 Assert.Equal("in²", ScaleTool.GetCurrentScaleSymbol(true));
+                Assert.Equal("in", ScaleTool.GetCurrentScaleSymbol());
+                // Switching back must give the symbol of the new metric at once, with no stale
+                // value left from an earlier call.
+                ScaleTool.CurrentScaleToolMetric = ScaleToolMetrics.Imperial_architectural;
+                Assert.Equal("ft", ScaleTool.GetCurrentScaleSymbol());
+                Assert.Equal("ft²", ScaleTool.GetCurrentScaleSymbol(true));
             }
             finally
             {
@@ -68,5 +100,18 @@
             Assert.Equal(DimensionType.Count, DimensionType.QTY);
             Assert.NotEqual(DimensionType.Area, DimensionType.Perimeter);
         }
+
+        [Theory]
+        [InlineData(37.5, 150)]
+        [InlineData(12, 30)]
+        [InlineData(0.5, 7)]
+        public void SquareOfPixelSideMatchesSquareOfScaledSide(double pixelsPerUnit, double pixels)
+        {
+            // For a square of side pixels, the area in square units must equal the side in units,
+            // squared, for every scale: 4² = 16, 2.5² = 6.25 and 14² = 196.
+            ScaleTool scale = new ScaleTool { ScaleValue = pixelsPerUnit };
+            double side = scale.GetScaleSide(pixels);
+            Assert.Equal(side * side, scale.GetScaleSquare(pixels * pixels), 10);
+        }
     }
 }
